Listing FinanceiroContaContrato records one page at a time gives the caller only the rows of that page. Nothing says how many records the filter matches altogether, so a screen cannot show a page count, and an empty page past the end looks the same as a filter that matches nothing. Callers should be able to ask for a page together with the total number of matching records before paging, and that total must be right even when the page is empty. The existing paged listing must keep returning what it returns now, without paying for a count.

The paged listing builds one SELECT from the select, join, where and orderby fragments, appends whatever SqlFunction.getPagination yields for skip and take, and fills a list from the reader. The list is all that leaves the method. Skip and take have already cut the result down by then, so the number of rows that join and where match is lost inside the server. A caller that wants to draw a pager has nothing to compute it from.

Take a filter that matches 45 records, with an order set. With skip 40 and take 20 the present method returns a list of 5, and the caller can at best guess that this is the last page. With skip 60 and take 20 it returns an empty list. With a filter that matches nothing and skip 0 it also returns an empty list. The last two cases mean very different things to a user, and today they cannot be told apart.

I want a second public way to get the page, one that hands the total back through an out parameter, while listJoinOrderByPaginationFull keeps its signature. The business layer returns that method's result directly, so its return type and its contents have to stay put. An out int beside the list is the smallest shape that carries both values; a dedicated page class would be a new public type for a single number. I name the method listJoinOrderByPaginationTotalFull so that it reads next to the existing one.

The first idea that the SQL suggests is COUNT(*) OVER() as an extra column in the page query. It fails exactly where the total matters most: a page past the end has no rows, so there is no row to carry the count, and the skip 60 case would still look like no match. It would also push an unknown column into the reader that buildIndexJoinFinanceiroContaCompleto indexes, which is probably harmless but is nothing I need to rely on.

The second idea is a separate count query run before the page query. That costs another trip to the server and passes the param list to executeQuery twice. If those entries are SqlParameter objects, as is probable, and the first command still holds them, the second command refuses them because they already belong to another collection. Putting both statements in a single command avoids that: the parameters are handed over once, and the reader delivers the count as the first result set and the page as the second.

To keep the two statements honest, the FROM and WHERE text is built once in a local, fromWhere, and used by both. If the count had its own copy, someone could later change one and not the other, and the total would quietly drift from the rows. The body of the present method becomes a private listPageJoinFull with a withTotal flag, and both public methods call it. That keeps a single copy of the filling loop and lets the plain listing skip the count entirely: without the flag, its SQL is the same statement as before apart from one trailing blank after the select fragment, and total is simply 0 and ignored.

On the reading side, with the flag set, the first result always has exactly one row for a plain COUNT(*), even when nothing matches, so one Read and GetInt32(0) are safe; COUNT returns an int in SQL Server. NextResult then moves to the page. HasRows describes the current result set, so the existing check and loop work unchanged from there. With the 45 matching records, skip 40 and take 20 now gives 5 entities and a total of 45, skip 60 gives an empty list and a total of 45, and the filter without matches gives an empty list and a total of 0.

There are limits to what the count means. It counts joined rows, which is what the page slices, so a join that multiplies contracts multiplies both alike. If a caller puts DISTINCT into the select fragment, or a GROUP BY behind the where fragment, the count no longer matches the page; I expect neither here, but it should be checked before such a caller uses the new method. Wrapping the whole select in a subquery would cover DISTINCT, but it breaks as soon as two joined tables expose the same column name, which is likely in a full join. Also, the two statements can see slightly different data if another session writes between them, depending on the isolation level. For a pager that is acceptable.

One assumption has to be confirmed: executeQuery must send the text as an ordinary command and must not ask for a single result only, otherwise NextResult would find no page. Errors keep their path, since everything stays inside the same try and is rethrown. The header comment gets a sentence about the total. The business layer will need its own pass-through before screens can use this, and that is separate work.

A test against a small seeded table should pin down the three cases above, plus a first full page, where skip 0 and take 20 give 20 entities and a total of 45. It should compare the entities from both public methods for the same skip, take and orderby, so that the plain listing is shown to be unaffected. A filter with at least one parameter belongs in there too, because that is what proves that both statements in the command share the parameters correctly.

@@ -2,7 +2,8 @@
  * Loads FinanceiroContaContrato entities, as one row or as an ordered page, both through
  * buildIndexJoinFinanceiroContaCompleto and fillJoinFinanceiroContaCompleto on the record. The SQL
  * comes from the repository's select, join, where and orderby fragments together with its param
- * list, which callers must set beforehand.
+ * list, which callers must set beforehand. A page can also be asked for together with the total
+ * number of rows that join and where match before skip and take.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -52,24 +53,68 @@
             return ret;
         }
 
+        /// <summary>
+        /// One page of the ordered result, without counting the rows behind it.
+        /// </summary>
         public List<FinanceiroContaContrato> listJoinOrderByPaginationFull()
+        {
+            int total;
+
+            return this.listPageJoinFull(false, out total);
+        }
+
+        /// <summary>
+        /// The same page as listJoinOrderByPaginationFull, with the number of rows that join and
+        /// where match before skip and take. The total is set even when the page is empty, so a
+        /// page past the end can be told from a filter that matches nothing.
+        /// </summary>
+        public List<FinanceiroContaContrato> listJoinOrderByPaginationTotalFull(out int total)
+        {
+            return this.listPageJoinFull(true, out total);
+        }
+
+        /// <summary>
+        /// Runs the page query. withTotal puts a count in front of it in the same command, so the
+        /// param list is handed over only once. Without it, nothing is counted and total is 0.
+        /// </summary>
+        private List<FinanceiroContaContrato> listPageJoinFull(bool withTotal, out int total)
         {
             List<FinanceiroContaContrato> retList = new List<FinanceiroContaContrato>();
             FinanceiroContaContrato ret;
 
+            total = 0;
+
             //#####################################
             try
             {
+                // Shared by the count and the page, so both cover the same rows.
+                string fromWhere = @"
+                    FROM " + this.join + @"
+                    WHERE " + this.where;
+
                 // Paging from skip and take comes after ORDER BY, so each page is a slice of the
                 // ordered result. An empty page gives an empty list.
-                string sql = @"SELECT " + this.select + @" 
-                    FROM " + this.join + @"
-                    WHERE " + this.where + @"
+                string sql = @"SELECT " + this.select + fromWhere + @"
                     ORDER BY " + this.orderby + @"
                     " + SqlFunction.getPagination(this.skip, this.take);
 
+                if (withTotal)
+                {
+                    sql = @"SELECT COUNT(*)" + fromWhere + @";
+                    " + sql;
+                }
+
                 using (SqlDataReader dr = DataWorker.db.executeQuery(sql, this.param.ToArray()))
                 {
+                    if (withTotal)
+                    {
+                        // The count is always one row, in a result set ahead of the page.
+                        dr.Read();
+                        total = dr.GetInt32(0);
+
+                        dr.NextResult();
+                    }
+
                     if (dr.HasRows)
                     {
                         this.tbl.buildIndexJoinFinanceiroContaCompleto(dr);
